The content link picker shows two bare image buttons, one to select content and one to clear the selection. Neither carries any text. Screen readers announce them as unnamed image inputs. Hovering gives no hint of what they do. If the images fail to load, nothing is left on the page to click with confidence. Each button should have a short description that serves as both its alternate text and its hover tooltip. There should be sensible English defaults, and page authors should be able to override them per control, for example to localise them.

In `CreateChildControls`, the control builds a table with a disabled text box and an `ImageButton` whose `OnClientClick` calls `CL_Select`. When `CanClear` is true, a second `ImageButton` calling `CL_Clear` follows. Each button gets an `ImageUrl` and a client click handler, but no `AlternateText` and no `ToolTip`. So each one renders as an image input with no meaningful alt text and no title. That is the whole gap: a control whose only actionable parts cannot be identified without seeing the icons.

The text box itself is less of a problem. It already shows the selected node title or "Nothing Selected". It is also disabled, so it is not an interaction target. I leave it alone. Putting the node title into its tooltip would also go stale as soon as the client script changes the selection before a postback, so it is better not to start that.

For the buttons, I want one description per button, used as both `AlternateText` and `ToolTip`. Using the same text for both keeps what a sighted mouse user sees on hover consistent with what assistive technology reads. It also keeps the public surface small. Two separate settings per button would double the properties for no real gain.

The descriptions should be settable, because the rest of the control's user-facing text already reaches the page in English. A page on a non-English site needs a way to override it. I follow the pattern `CanClear` already uses. Each property is backed by `ViewState`, and when the entry is null the getter returns a default. That keeps the values across postbacks the same way the existing option does, and it keeps the control's style uniform. The defaults are "Select content" for the select button and "Clear selection" for the clear button. I name the properties `SelectToolTip` and `ClearToolTip`. Page authors have to type these names in markup or code, so they need to be obvious.

Timing works the same way as `CanClear`. The values are read inside `CreateChildControls` when the buttons are built, so they must be set before the child controls are created. In practice that means declaratively or early in the page life cycle, which is how `CanClear` already has to be used. Changing them after the children exist affects only a later rebuild. I do not add setter logic to patch live buttons. `CanClear` has none either, and doing it for tooltips alone would be inconsistent.

Edge cases are few. When `CanClear` is false, the clear button is never built, so `ClearToolTip` is simply unused. That is the situation in the embargo section, which creates a `ContentLink` with `CanClear = false` and only reads and writes `NodeID`. Its rendering gains alt text and a tooltip on the select button and nothing else changes. If an author sets a description to an empty string, the getter returns the empty string rather than the default, because only null falls back. The button then renders an empty alt, which is a legitimate choice if the author labels the control some other way.

Take an example with a default control where `CanClear` is not set. Today the select input renders with its image source and the `CL_Select` onclick and nothing else, and the clear input likewise with `CL_Clear`. Afterwards the select input carries alt and title "Select content", and the clear input carries alt and title "Clear selection". If a page sets `SelectToolTip` to "Choisir un contenu", the select input renders with that text instead, and the clear input keeps its default. Node lookup, the hidden `value` field, `LoadPostData` and the client IDs passed to the scripts are all untouched. Posted data and the client script contract stay exactly as they are.

A test should render the control with defaults and check both alt and title on each image input. It should render with `CanClear` false and confirm that only the select input exists and that it carries its description. It should also set both properties to custom values and confirm they appear. Finally, after a postback round trip, the custom values should still be present, which shows that the `ViewState` backing works.

@@ -29,6 +29,44 @@
             set
             {
                 ViewState["CanClear"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Description of the select button, used as its alternate text and tooltip
+        /// </summary>
+        public string SelectToolTip
+        {
+            get
+            {
+                // When ViewState holds no value, the English default is used.
+                object o = ViewState["SelectToolTip"];
+                if (o == null)
+                    return "Select content";
+                return (string)o;
+            }
+            set
+            {
+                ViewState["SelectToolTip"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Description of the clear button, used as its alternate text and tooltip
+        /// </summary>
+        public string ClearToolTip
+        {
+            get
+            {
+                // When ViewState holds no value, the English default is used.
+                object o = ViewState["ClearToolTip"];
+                if (o == null)
+                    return "Clear selection";
+                return (string)o;
+            }
+            set
+            {
+                ViewState["ClearToolTip"] = value;
             }
         }
 
@@ -172,6 +210,9 @@
             r1c2button.ImageUrl = ClientHelper.GetFluxClientFile(@"ContentLink/img/select.gif");
             // The application root from ResolveUrl("~/") is passed to the client-side select call.
             r1c2button.OnClientClick = string.Format("return CL_Select('{0}', '{1}');", this.ClientID, this.Page.ResolveUrl("~/"));
+            // The same description serves screen readers (alt) and mouse users (title).
+            r1c2button.AlternateText = SelectToolTip;
+            r1c2button.ToolTip = SelectToolTip;
             r1c2.Controls.Add(r1c2button);
 
             //Clear button if enabled
@@ -182,6 +223,8 @@
                 ImageButton r1c3button = new ImageButton();
                 r1c3button.ImageUrl = ClientHelper.GetFluxClientFile(@"ContentLink/img/remove.gif");
                 r1c3button.OnClientClick = string.Format("return CL_Clear('{0}');", this.ClientID);
+                r1c3button.AlternateText = ClearToolTip;
+                r1c3button.ToolTip = ClearToolTip;
                 r1c3.Controls.Add(r1c3button);
             }
 
